Fill-in-the-blank answers can be saved with what the candidate typed into each blank, but they cannot be read back whole. The existing query returns answer objects whose 填空空格回答集合 is null, and it covers every answer row of every paper, whatever the question type. Anything that reviews or marks a finished paper has to fetch the blank contents itself.

Please make it possible to get all fill-in-the-blank answers of one taken paper, each with its blanks filled in, using a context the caller supplies. The existing query and saving must keep behaving as they do now.

The class maps fill-in-the-blank answers in both directions, but the two directions are not equal. Saving walks 填空空格回答集合 and creates a child row for each blank, while the static query 考生填空题回答查询 projects only the parent row. The comment beside its selector says so directly: 填空空格回答集合 is left null in the results. A caller who reads an answer back therefore gets an object without the one thing that makes it a fill-in-the-blank answer.

The same query has a second awkwardness for this purpose. It is deferred and unfiltered over 考生考试回答表, so rows belonging to other kinds of question are probably projected into 考生填空题回答 objects too. A caller can add a filter on the paper, but the projected object has nothing that tells a fill-in answer from another kind, since the list is null either way.

Take a paper P with two answer rows: R1, with blanks K1 = "北京" and K2 = "上海", and R2, an answer to another kind of question with no child rows. Today, filtering 考生填空题回答查询 by P gives two objects, both with a null 填空空格回答集合, and reading Count on either list throws a NullReferenceException. With the new method, asking for P gives one object, for R1, whose list holds two items carrying K1 with "北京" and K2 with "上海". R2 does not appear.

I could change 考生填空题回答查询 itself to fill the list, but I prefer to leave it alone. It returns an IQueryable that callers can compose further, and it runs only when enumerated. Filling the blanks inside it means nesting a ToList in the projection, which older versions of the entity provider do not translate. Adding a filter there would also change which rows existing callers receive. A separate method, 读取试卷填空题回答, carries the new behaviour and leaves the old contract intact.

The method takes the context as a parameter, as 保存考生考试回答 does, instead of creating one as the query property does. The caller then controls its lifetime and can read and save through the same one. The second parameter is named 考生做过的试卷ID, after the column it filters on, because it identifies a paper as taken by a candidate and not the paper definition.

The parent projection is a long hand-built expression, and I do not want a second copy of it. I move it behind a private property, 考生填空题回答选择器, that returns the selector. The public query becomes a single Select over db.考生考试回答表 with that selector, so it stays deferred and unfiltered and still opens its own context. The comment describing that moves along with it, and the remark that the list is left null remains true of the projection.

For the blanks I run a second query over the same filtered rows, using SelectMany through the 考生填空题回答表 navigation and carrying the parent ID with each child. Grouping the result with ToLookup lets each answer pick up its own blanks by ID. That makes two round trips per paper however many answers it has, where loading children answer by answer would cost one more query for each. The final objects are built in memory, so the provider never has to translate the 填空空格回答 constructor. This relies on 空格ID and 回答的内容 being settable and of the same types as the row's columns, which is probably so, given that they are the counterparts of what saving stores.

Telling fill-in answers from others rests on the presence of child rows, through Any on the navigation. This has one consequence: an answer saved with an empty list has a parent row and no children, so it cannot be told apart from another question type and is not returned. Returning every row with an empty list instead would bring back exactly the mixture that makes the present query awkward. I state the limit in the method's summary and next to the loop in the save method, where an empty list is already discussed.

Order is the other limit. The new queries apply no ordering, and the position of a blank in the list is not stored, so callers should match on 空格ID and not on index. Promising an order would need a new column, which is well beyond this change, so the comments say it plainly instead. A paper with no matching rows gives an empty list, not null, because the returned list comes from ToList.

Both queries go to the database, so answers added to the context but not yet saved are not included. That fits how saving already works, with the caller responsible for saving changes, but it matters for a test: it has to save changes before reading back.

A test should save two fill-in answers with different blanks for one paper and one for another paper, plus a parent row without children, then read the first paper. It should expect exactly two objects, each with only its own blanks, compared by 空格ID and content without regard to order. It is also worth checking that 考生填空题回答查询 still returns all the rows with a null list, since its projection is now shared.

@@ -1,7 +1,8 @@
 /*
  * Maps fill-in-the-blank answers between the domain model and the entity context. A static query
  * projects answer rows into 考生填空题回答 objects, and 保存考生考试回答 turns one object into a new answer row
- * with one child row per blank. Saving only adds rows to the context it is given, so the caller
+ * with one child row per blank. 读取试卷填空题回答 goes the other way for one taken paper and fills in
+ * the blanks as well. Saving only adds rows to the context it is given, so the caller
  * must save changes.
  */
 using System;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// 填空空格回答集合
+        /// Null in objects from 考生填空题回答查询, filled in objects from 读取试卷填空题回答.
         /// </summary>
         public List<填空空格回答> 填空空格回答集合
         {
@@ -34,6 +36,19 @@
 
                 TorsaZoEntities db = new TorsaZoEntities();
 
+                // Deferred and unfiltered: it covers every row of 考生考试回答表 and runs only when
+                // enumerated.
+                return db.考生考试回答表.Select(考生填空题回答选择器);
+            }
+        }
+
+        /// <summary>
+        /// The projection shared by 考生填空题回答查询 and 读取试卷填空题回答
+        /// </summary>
+        private static Expression<Func<考生考试回答表, 考生填空题回答>> 考生填空题回答选择器
+        {
+            get
+            {
                 ParameterExpression a = Expression.Parameter(typeof(考生考试回答表),"a");
                 
                 // Built by hand, but equivalent to a => new 考生填空题回答 { ID = a.ID, 该题的得分 = a.该题的得分,
@@ -50,12 +65,7 @@
             Expression.Bind(typeof(考生考试回答).GetMethod("set_试卷大题中试题ID", new Type[] { typeof(Guid) }), Expression.Property(a, typeof(考生考试回答表).GetMethod("get_试卷大题中试题ID", new Type[] { })))
                     ),a);
                
-                // Deferred and unfiltered: it covers every row of 考生考试回答表 and runs only when
-                // enumerated.
-                IQueryable<考生填空题回答> c = db.考生考试回答表
-            .Select(selector);
-
-                return c;
+                return selector;
 
 
             }
@@ -63,6 +73,34 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the saved fill-in-the-blank answers of one taken paper, with 填空空格回答集合 filled in.
+        /// Answers without any blank row are not returned. The order of the answers and of their
+        /// blanks is not defined, so match blanks by 空格ID.
+        /// </summary>
+        public static List<考生填空题回答> 读取试卷填空题回答(TorsaZoEntities db, Guid 考生做过的试卷ID)
+        {
+            // 考生考试回答表 holds answers to every kind of question; only these have blank rows.
+            IQueryable<考生考试回答表> m_回答行 = db.考生考试回答表
+                .Where(a => a.考生做过的试卷ID == 考生做过的试卷ID && a.考生填空题回答表.Any());
+
+            List<考生填空题回答> m_回答集合 = m_回答行.Select(考生填空题回答选择器).ToList();
+
+            // One query for all the blanks of the paper, grouped by the answer they belong to.
+            var m_空格行 = m_回答行
+                .SelectMany(a => a.考生填空题回答表, (a, b) => new { 回答ID = a.ID, b.该空ID, b.回答的内容 })
+                .ToLookup(c => c.回答ID);
+
+            foreach (考生填空题回答 m_回答 in m_回答集合)
+            {
+                m_回答.填空空格回答集合 = m_空格行[m_回答.ID]
+                    .Select(c => new 填空空格回答 { 空格ID = c.该空ID, 回答的内容 = c.回答的内容 })
+                    .ToList();
+            }
+
+            return m_回答集合;
+        }
 
         public override void 保存考生考试回答(TorsaZoEntities db)
         {
@@ -78,7 +116,8 @@
             m_考生考试回答表.评语 = "";
             m_考生考试回答表.试卷大题中试题ID = this.试卷大题中试题ID;
 
-            // 填空空格回答集合 must be non-null; an empty list saves the parent row with no children.
+            // 填空空格回答集合 must be non-null; an empty list saves the parent row with no children,
+            // and 读取试卷填空题回答 does not return such a row. The position in the list is not stored.
             for (int i = 0; i < this.填空空格回答集合.Count; i++)
             {
                 考生填空题回答表 m_考生填空题回答表 = new 考生填空题回答表();
